Shots from this gun appear where the gun was on the previous frame, not where it is now. When the ship moves or turns while firing, the shot comes out beside or behind the muzzle, and the gap grows with speed. A shot should start 4 units ahead of the gun's position for the current frame, using that same frame's ship position, heading and selection offset. Recoil must not shift the starting point. Fire rate, sound, recoil and the gun's own placement should all stay as they are.

The fault is one of ordering inside move. The firing block calls shot01.set_obj with pos[i] + add, but pos[i] is only assigned near the end of the loop body, from jiki_pos + disp + s_d. When the shot is created, pos[i] therefore still holds what the previous pass through move left there. The shot starts from an old gun position, while the gun drawn for the same frame has already moved on.

It is worse than a plain one-frame lag, because the two halves of the sum come from different moments. The add vector is rotated by the current jiki_roll.Z, while pos[i] carries a disp that was rotated by the earlier heading. When the ship turns, the spawn point belongs to neither frame: it is the old gun position with the new muzzle direction attached.

A straight-line case shows it. Take jiki_roll.Z at 0 and select_timer at 100, so disp is zero, and let jiki_pos go from (10,0,0) on the last frame to (10.5,0,0) on this one. With recoil run out, the present lines hold pos[i] at (10,0,0) and spawn the shot at (10,4,0). Then shot_nock becomes 20 and the gun is placed at (10.5,-1,0). The shot is half a unit to the side of the barrel. With the new order the rest position is (10.5,0,0), the shot starts at (10.5,4,0), and the gun still ends at (10.5,-1,0).

A turning case shows the mixing. Suppose jiki_pos stays at (0,0,0), the last frame had heading 0 and select_timer 0, and this frame has heading 90 and select_timer 10. The old pos[i] is (0,-1,0) and add becomes (-4,0,0), so the present code spawns at (-4,-1,0). The current selection offset is (0,-1,0) turned by 90 degrees and scaled by 0.9, which is (0.9,0,0). The right spawn point is then (-3.1,0,0), directly ahead of the gun, and that is what the new order gives.

The natural cure is to separate deciding to fire from firing. The key branch still decides, because the cooldown test belongs next to the held key and the action_timer handling. It only records the decision in a local fire variable. Once the frame's position is known, move spawns the shot from it. Nothing needs to survive to the next frame, so a local declared inside the loop is enough, and no field can go stale.

I considered moving the position rebuild above the firing block instead. That does not work cleanly, because shot_nock is set when a shot goes off and s_d is computed from it. With the position finished first, the kick would show one frame late. The gun currently jumps back a full unit on the frame it fires, and I want to keep that.

The opposite shortcut, firing after pos[i] is fully assigned and reading it from there, has its own trap. If shot_nock were set before the rebuild, s_d would be a full unit backward and the shot would start 3 units ahead of the rest position instead of 4. If it were set afterwards, the recoil would be late again. So the position has to be built in two steps: a rest position of jiki_pos plus the selection offset, then the recoil on top of it. The shot uses the first, the model uses the sum.

Ignoring recoil for the spawn point does not alter where shots come from in normal play. The cooldown needs shot_timer to exceed shot_deray, which is 20, so at least 21 frames pass between shots, while shot_nock counts down from 20 by 1 per frame. By the time the next shot is allowed the recoil has run out. Using the rest position makes that explicit instead of relying on the two counters agreeing, which matters if someone later tunes one of them.

Three offsets now follow the same heading: the muzzle at 4 units forward, the selection offset at up to 1 unit backward, and the recoil at up to 1 unit backward. Each repeats the same rotation by jiki_roll.Z today. I put that rotation in one small helper that takes a signed length, so the shot and the gun cannot drift apart in how they read the heading. At an angle of 90 a length of 4 gives (-4,0,0), as the existing comment says, and a negative length points the other way.

The selection factor keeps the expression (100 - select_timer) / 100 and only gains a minus sign, because the old code scaled a vector that already pointed backward. It stays 1 at select_timer 0 and 0 at 100. The recoil factor is likewise still shot_nock / shot_deray. The gun's final position is therefore the same sum as before, apart from possible rounding in the last digits.

The pause flag needs care. Firing currently sits under the check on all_e.get_jiki_flg(), and the spawn moves outside it. Since fire starts as false on every pass and is only set inside that check, a paused frame can never release a shot, while the position update still runs every frame as the comment there promises. The selected and key-held conditions carry over in the same way, because the assignment stays where the old firing block stood.

The effects of a shot should stay together in the same order: reset shot_timer, play sound 4, hand the spawn point and jiki_roll to shot01, then set shot_nock to shot_deray. I keep them in one method that receives the rest position. The cooldown reset now happens slightly later within the same pass, after the position has been worked out, and the position does not read shot_timer, so the firing rhythm is unchanged.

One assumption remains to be checked: jiki_pos and jiki_roll are probably set by the ship before this gun's move runs. Even if they were set afterwards, the shot and the gun would at least agree with each other, which is the point of this work. JIKI.cs constructs the gun with game, E, AL and Random_Seed, and nothing about that construction changes. The header comment and the note on shot_nock describe the old flow or leave the recoil question open, so both need to say where shots start.

A test should drive move with a ship that shifts between two frames and assert that the point passed to set_obj is the current rest position plus 4 units along the heading. A second case should change jiki_roll.Z and select_timer together, using the figures above. It is also worth pinning that the gun sits one unit back on the firing frame, that holding the key never fires twice within 21 frames, and that nothing fires while get_jiki_flg() is false.

@@ -2,10 +2,11 @@
  * Drives a single gun model that follows the player's ship each frame and fires through a separate
  * shot component. While all_e.get_jiki_flg() is true, move advances a fire cooldown and a recoil
  * counter. Depending on selected_flg, it either raises the gun into a firing pose (larger,
- * untilted) and fires on input bit 0, or lowers it (normal size, tilted on X). The gun's position
- * is then rebuilt from jiki_pos plus a selection offset and a recoil offset along the ship's
- * heading. Damage checks are forwarded to the shot component, and rendering goes through draw_sub
- * rather than Draw.
+ * untilted) and lets input bit 0 request a shot, or lowers it (normal size, tilted on X). The
+ * gun's rest position is then rebuilt from jiki_pos plus a selection offset along the ship's
+ * heading. A requested shot spawns ahead of that rest position, and the gun itself is placed there
+ * with a recoil offset added. Damage checks are forwarded to the shot component, and rendering
+ * goes through draw_sub rather than Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,7 +27,8 @@
         private float shot_timer;
         /// <summary>
         /// Recoil counter: set to shot_deray on firing and counted down by 1 per frame to 0. move
-        /// turns shot_nock / shot_deray into a backward offset of up to 1 unit.
+        /// turns shot_nock / shot_deray into a backward offset of up to 1 unit. The offset applies
+        /// to the gun model only; shots spawn from the rest position without it.
         /// </summary>
         private float shot_nock;
         private float shot_deray = 20;
@@ -84,6 +86,10 @@
                 timer[i]++;
 
                
+                // Set below when a shot is due this frame. The shot is spawned only after the
+                // rest position has been rebuilt, so it never starts from last frame's position.
+                bool fire = false;
+
                 // Cooldown, recoil countdown, selection and firing all pause while this flag is
                 // false. The position update below still runs every frame.
                 if (all_e.get_jiki_flg())
@@ -118,24 +124,10 @@
                             }
 
                             // shot_timer must exceed shot_deray, so with 20 at least 21 frames
-                            // pass between shots. Resetting it and setting shot_nock starts both
-                            // the next cooldown and a full recoil.
+                            // pass between shots.
                             if (shot_timer > shot_deray)
                             {
-                                shot_timer = 0;
-
-                                all_e.se.play_se_shot(4);
-                                Vector3 add = new Vector3(0,4,0);
-
-                                // The muzzle offset is rotated by the ship's Z angle so shots
-                                // spawn 4 units ahead along its facing. For example, at
-                                // jiki_roll.Z = 90, (0,4,0) becomes (-4,0,0).
-                                add = Vector3.Transform(add, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-
-                                shot01.set_obj(pos[i] + add, jiki_roll);
-
-                                shot_nock = shot_deray;
-
+                                fire = true;
                             }
                         }
                         else
@@ -181,27 +173,62 @@
                 }
 
 
-                // Offset of up to 1 unit along the ship's rotated -Y, scaled by (100 -
-                // select_timer) / 100, so it vanishes once select_timer reaches 100.
-                Vector3 disp = new Vector3(0 ,- 1,0);
-
-                disp = Vector3.Transform(disp, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+                // Where the gun sits this frame before recoil. Shots and the model both start
+                // from this value.
+                Vector3 rest = get_rest_pos();
              
-                disp *= ((100-select_timer) / 100);
-
-
-                Vector3 s_d = new Vector3(0, -1, 0);
-
-                s_d = Vector3.Transform(s_d, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+                // Firing sets shot_nock, so it has to come before the recoil offset for the kick
+                // to show on the same frame as the shot.
+                if (fire)
+                {
+                    fire_shot(rest);
+                }
 
                 // shot_nock / shot_deray is 1 right after a shot and drops by 1/20 per frame. For
                 // example, it is 0.5 ten frames later.
-                s_d *= (shot_nock / shot_deray);
-
-
-
-                pos[i] = jiki_pos + disp + s_d;
+                Vector3 s_d = get_heading_offset(-(shot_nock / shot_deray));
+
+                pos[i] = rest + s_d;
             }
+        }
+
+        /// <summary>
+        /// Offset of the given length along the ship's heading, which is +Y rotated by the ship's
+        /// Z angle. A negative length points backward. For example, at jiki_roll.Z = 90 a length
+        /// of 4 gives (-4,0,0).
+        /// </summary>
+        private Vector3 get_heading_offset(float length)
+        {
+            Vector3 add = new Vector3(0, length, 0);
+
+            return Vector3.Transform(add, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+        }
+
+        /// <summary>
+        /// Gun position for the current frame without recoil: jiki_pos plus a backward offset of
+        /// up to 1 unit. The offset is scaled by (100 - select_timer) / 100, so it vanishes once
+        /// select_timer reaches 100.
+        /// </summary>
+        private Vector3 get_rest_pos()
+        {
+            Vector3 disp = get_heading_offset(-((100 - select_timer) / 100));
+
+            return jiki_pos + disp;
+        }
+
+        /// <summary>
+        /// Spawns one shot 4 units ahead of rest along the ship's heading. Resetting shot_timer
+        /// and setting shot_nock starts both the next cooldown and a full recoil.
+        /// </summary>
+        private void fire_shot(Vector3 rest)
+        {
+            shot_timer = 0;
+
+            all_e.se.play_se_shot(4);
+
+            shot01.set_obj(rest + get_heading_offset(4), jiki_roll);
+
+            shot_nock = shot_deray;
         }
 
         /// <summary>
